Building a sample report can leave Excel in a bad state after a failure. The Saved flags of the open workbooks are restored by position. If a failed report leaves its own workbook open, the workbook count no longer matches what was recorded, and the restore step crashes. Any COM error while restoring the caption, visibility, screen updating or alerts also aborts the method. In both cases the Saved flags are not put back and the temporary folder is never copied. A failed sample report should always leave Excel and the open workbooks as they were before.

Before building anything, `Do` records the `Saved` flag of every open workbook in a `bool` array sized by `ReviewEx.OXl.Workbooks.Count`. It fills the array with a running index `n`. At the end it walks the workbooks again and writes `saved[n++]` back. That only works if exactly the same workbooks are open, in the same order, at both points.

Between those points the method saves a copy of the template into the temporary folder, opens it through `ReviewEx.Wbs.Open`, and hands it to `SaveAndClose`. On success the report workbook is closed again and the counts match. If `SaveAndClose` throws part way, the exception is logged and passed to `ReportFailed`, and the report workbook is probably still open. The restore loop then runs over one more workbook than the array holds and throws an `IndexOutOfRangeException`.

Here is a concrete case. Two workbooks are open: the template with `Saved` false and another one with `Saved` true. The array is { false, true }. The report opens as a third workbook and fails to close. The restore loop sets the first two correctly, then reads `saved[2]` and throws. The exception escapes `Do` into the ribbon handler, and `CopyTempToFinal` never runs.

With the new lines, the flags are kept in a dictionary keyed by `FullName`, ignoring case. The template and the other workbook get false and true back. The leftover report workbook has no entry, so it is skipped and keeps its own state. Execution then reaches `CopyTempToFinal` as it does after a successful run.

I key by `FullName` rather than `Name` because Excel cannot have two workbooks open with the same full path, so the key is unique. The report is opened from the temporary folder, so its full path differs from the template's even if the file names were alike. I also considered keeping the array and stopping the loop at its length. That only avoids the crash. It still assigns flags to the wrong workbooks whenever the order or the set of workbooks shifts, so matching by identity is the real fix.

The second weakness is the `finally` block. Its own comment admits that the four restore steps are not guarded, so a COM error in any of them stops the method before the `Saved` flags are restored. This matters most after a failure, when Excel is already in a doubtful state. A throwing `OXl.Caption` or `OXl.Visible` assignment would also skip `ExcelUpdateOn` and re-enabling `DisplayAlerts`, leaving Excel without screen updates and silent.

I wrap each of the four steps in its own try/catch and pass the exception to `Logger.Write`, the same logging call the report failure path uses. A failure in one step then no longer blocks the next. According to the existing comment, this is the guarding the compound reports already have. The comment is rewritten to say the steps are now guarded, because the old text would become false.

Restoring the flags can hit the same kind of COM error on a single workbook. Each assignment in the restore loop therefore gets its own guard too. One stubborn workbook should not keep the others from getting their flags back or stop the temporary folder from being copied.

Some things stay as they are. The early returns, for a missing `SampleID`, a cancelled removal prompt, or undeletable old files, happen before any workbook state changes, so they need nothing new. When the batch has no row for the sample, the flags are still restored and the folder is still copied, as the existing comment says. The recorded flags are only used inside this method, so the ribbon's plain `ReportSample.Do()` call behaves as before. The dictionary needs `System.Collections.Generic`, so that using is added at the top. The running index `n` is no longer needed and disappears from both loops.

A test should pin down three things. First, a report workbook left open after a failed `SaveAndClose` must not cause an exception. Second, the previously open workbooks must get back exactly the `Saved` values recorded before reporting, regardless of position. Third, a COM error in the caption or visibility restore must still leave screen updating and alerts switched back on, and `CopyTempToFinal` must still be reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System;
@@ -34,10 +35,12 @@
 
       // When the reports are generated there could be messages on the screen.
       // So the reporting should inform the user that the batch processing is ongoing.
-      var saved = new bool[ReviewEx.OXl.Workbooks.Count];
-      var n = 0;
+      // The Saved flags are recorded per workbook by full name, so that they can be restored even
+      // when the set of open workbooks changes while the report is built, e.g. when a failed report
+      // workbook is left open.
+      var saved = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
       foreach (Workbook item in ReviewEx.OXl.Workbooks)
-        saved[n++] = item.Saved;
+        saved[item.FullName] = item.Saved;
 
       // Same folder rule as the compound reports, ending in Samples instead of Compounds.
       var reportsFolder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(ReviewEx.BatchFile)), "QuantReview", string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(ReviewEx.OXl.ActiveWorkbook.Name), Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(ReviewEx.BatchFile))), "Samples");
@@ -142,17 +145,56 @@
         }
         finally
         {
-          // Unlike the compound reports, these restore steps are not guarded, so a COM error here
-          // stops the method before the Saved flags are restored.
-          ReviewEx.OXl.Caption = "Review";
-          ReviewEx.OXl.Visible = true;
-          ReviewEx.ExcelUpdateOn();
-          ReviewEx.OXl.DisplayAlerts = true;
-        }
-      }
-      n = 0;
+          // As with the compound reports, every restore step is guarded on its own, so a COM error
+          // in one step neither skips the others nor stops the Saved flags from being restored.
+          try
+          {
+            ReviewEx.OXl.Caption = "Review";
+          }
+          catch (Exception ex)
+          {
+            Logger.Write(ex);
+          }
+          try
+          {
+            ReviewEx.OXl.Visible = true;
+          }
+          catch (Exception ex)
+          {
+            Logger.Write(ex);
+          }
+          try
+          {
+            ReviewEx.ExcelUpdateOn();
+          }
+          catch (Exception ex)
+          {
+            Logger.Write(ex);
+          }
+          try
+          {
+            ReviewEx.OXl.DisplayAlerts = true;
+          }
+          catch (Exception ex)
+          {
+            Logger.Write(ex);
+          }
+        }
+      }
+      // Only workbooks that were open before the report was built get their flag back; a workbook
+      // that is still open after a failed report keeps its own state.
       foreach (Workbook item in ReviewEx.OXl.Workbooks)
-        item.Saved = saved[n++];
+      {
+        try
+        {
+          if (saved.TryGetValue(item.FullName, out var wasSaved))
+            item.Saved = wasSaved;
+        }
+        catch (Exception ex)
+        {
+          Logger.Write(ex);
+        }
+      }
 
       // The whole temporary folder is copied after the workbooks are restored, not file by file.
       CopyTempToFinal(tempFolder, reportsFolder);
